Both watermarks, the text one and the picture one, always land in the lower right corner. Captures often have something important exactly there, such as a clock, a status bar or a confirm button, and the mark then covers it with no way around that.

The caller should be able to choose where the mark goes: any of the four corners, or the middle of the picture. The distance from the edges, the size and the opacity stay as they are today. A call that gives no position must still produce the lower right result it gets now.

Both watermark functions have the lower right corner built into their drawing calls. TextWatermark draws right-aligned text at src.Width - margin with its baseline at src.Height - margin - m.Descent. ImageWatermark builds its destination rectangle from src.Width - margin - w and src.Height - margin - h. Neither takes anything from the caller about position, so someone whose capture has its interesting part in that corner can only skip the watermark or accept that it covers the content.

The wanted set is small: four corners and the middle. I express it as an enum, WatermarkPlace, with BottomRight as its first member, and as an optional last parameter on both functions that defaults to BottomRight. The editor calls them with only the bitmap plus the text or the mark, and the existing test does the same, so those calls compile unchanged. The editor's menu does not offer the choice by itself afterwards; that is a separate step on the application side.

TornEdges already takes an EdgeSides value from its callers, and Right together with Bottom could describe a corner. I decide against reusing it. A set of sides also admits combinations that make no sense for one mark, such as Left with Right, and I would have to invent a meaning for each. Five named places leave nothing to interpret, and they read well at the call site.

The two functions need the same decision but use it differently. The picture needs an upper left corner for its rectangle, while the text needs an x with an alignment and a baseline. Two switches in each function would repeat the mapping four times. Instead a private helper, Anchor, returns a point set in from the edges by the margin, and the share of the mark's own width and height that lies left of and above that point: 0, a half or 1. The rectangle then starts at the anchor minus share times size, and the text picks its alignment from the horizontal share.

The baseline is the delicate part, because Skia reports the ascent as a negative number. At the bottom the descent has to end at the margin, so the baseline is at.Y minus the descent. At the top the ascent has to begin at the margin, so it is at.Y minus the ascent, which lands lower in the picture. In the middle it is at.Y minus half their sum. Weighting Ascent by 1 - share.Y and Descent by share.Y covers all three with one expression.

Take a 720 by 360 picture and a 100 by 50 mark. The scale stays 1, and the margin is 360 / 40 = 9. Today the rectangle starts at 720 - 9 - 100 = 611 and 360 - 9 - 50 = 301, whatever the caller wants. With the new code BottomRight anchors at (711, 351) with shares of 1 and gives 611 and 301 again. TopLeft gives 9 and 9, and Center anchors at (360, 180) with shares of a half and gives 310 and 155.

For text on the same picture the size is 360 / 18 = 20 and the margin 12. Suppose the font reports an ascent of -21 and a descent of 5. Today the text ends at x 708 with its baseline at 343. BottomRight keeps both numbers. TopLeft starts at x 12 with the baseline at 33, so the top of the line sits exactly 12 pixels down. Center uses x 360 and baseline 188, and the line then spans 167 to 193, which is symmetric around 180.

I want the default to stay the same to the pixel, not merely close to it. That is why the text keeps SKTextAlign.Right for the right-hand places, where measuring the width and drawing left-aligned could shift glyphs by a fraction of a pixel. With a vertical share of 1 the ascent term is zero and the baseline is the same subtraction as before. For the picture, multiplying w and h by 1 changes nothing either, and the order of the subtractions is kept.

Some cases stay as they are. The text size depends only on the picture, with a minimum of 12, so a long text on a narrow picture can still run out of it: past the left edge for right-hand places, past the right edge for left-hand ones, and past both in the middle. Shrinking it would alter today's output, so I leave that alone. An enum value outside the five names falls through to the lower right, the same as the default.

The summaries of both functions name the lower right corner as a fact, so they have to describe the chosen place and mention the default. A test should pin down that a call without a place and one with BottomRight give identical pixels, for text and for picture. Beyond that, an opaque mark on a plain picture makes it easy to check, for each of the five places, that pixels change inside the expected rectangle and nowhere in the other corners, and that the picture's size stays the same.

@@ -7,6 +7,16 @@
 using SkiaSharp;
 
 namespace GalleRex.Core.Capture;
+
+/// <summary>Where a watermark sits in the picture: in one of the corners or in the middle.</summary>
+public enum WatermarkPlace
+{
+    BottomRight,
+    BottomLeft,
+    TopLeft,
+    TopRight,
+    Center,
+}
 
 public static class ImageEffects
 {
@@ -110,37 +120,50 @@
         });
     }
 
-    /// <summary>Half-transparent white text with a soft dark edge in the lower right corner.</summary>
-    public static SKBitmap TextWatermark(SKBitmap src, string text)
+    /// <summary>
+    /// Half-transparent white text with a soft dark edge at the given <paramref name="place"/>,
+    /// by default in the lower right corner.
+    /// </summary>
+    public static SKBitmap TextWatermark(SKBitmap src, string text, WatermarkPlace place = WatermarkPlace.BottomRight)
     {
         float size = Math.Max(12, Math.Min(src.Width, src.Height) / 18f);
         using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold) ?? SKTypeface.Default, size);
         using var shadow = SKImageFilter.CreateDropShadow(0, 0, size / 12f, size / 12f, new SKColor(0, 0, 0, 160));
         using var paint = new SKPaint { Color = SKColors.White.WithAlpha(150), IsAntialias = true, ImageFilter = shadow };
         float margin = size * 0.6f;
+        var (at, share) = Anchor(src, place, margin);
+        var align = share.X switch
+        {
+            0f => SKTextAlign.Left,
+            1f => SKTextAlign.Right,
+            _ => SKTextAlign.Center,
+        };
         return Draw(src.Width, src.Height, c =>
         {
             c.DrawBitmap(src, 0, 0, SKSamplingOptions.Default);
             font.GetFontMetrics(out var m);
-            c.DrawText(text, src.Width - margin, src.Height - margin - m.Descent, SKTextAlign.Right, font, paint);
-        });
-    }
-
-    /// <summary>
-    /// The mark in the lower right corner at 60 % opacity, shrunk to at most a quarter of the
-    /// picture's width and height (never enlarged).
-    /// </summary>
-    public static SKBitmap ImageWatermark(SKBitmap src, SKBitmap mark)
+            // The ascent is negative: at the top the line hangs below the anchor, at the bottom it stands on it.
+            float baseline = at.Y - (m.Ascent * (1 - share.Y) + m.Descent * share.Y);
+            c.DrawText(text, at.X, baseline, align, font, paint);
+        });
+    }
+
+    /// <summary>
+    /// The mark at 60 % opacity at the given <paramref name="place"/>, by default in the lower right
+    /// corner, shrunk to at most a quarter of the picture's width and height (never enlarged).
+    /// </summary>
+    public static SKBitmap ImageWatermark(SKBitmap src, SKBitmap mark, WatermarkPlace place = WatermarkPlace.BottomRight)
     {
         float scale = Math.Min(1f, Math.Min(src.Width / 4f / mark.Width, src.Height / 4f / mark.Height));
         float w = mark.Width * scale, h = mark.Height * scale;
         float margin = Math.Max(4, Math.Min(src.Width, src.Height) / 40f);
+        var (at, share) = Anchor(src, place, margin);
         using var image = SKImage.FromBitmap(mark);
         using var paint = new SKPaint { Color = SKColors.White.WithAlpha(153) };
         return Draw(src.Width, src.Height, c =>
         {
             c.DrawBitmap(src, 0, 0, SKSamplingOptions.Default);
-            var dest = SKRect.Create(src.Width - margin - w, src.Height - margin - h, w, h);
+            var dest = SKRect.Create(at.X - share.X * w, at.Y - share.Y * h, w, h);
             c.DrawImage(image, dest, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), paint);
         });
     }
@@ -155,6 +178,23 @@
             c.ClipPath(path, SKClipOperation.Intersect, true);
             c.DrawBitmap(src, 0, 0, SKSamplingOptions.Default);
         });
+
+    /// <summary>
+    /// The point a watermark is fixed to, in the corners <paramref name="margin"/> pixels in from the
+    /// edges, and the share of its own width and height that lies left of and above that point.
+    /// </summary>
+    private static (SKPoint At, SKPoint Share) Anchor(SKBitmap src, WatermarkPlace place, float margin)
+    {
+        float right = src.Width - margin, bottom = src.Height - margin;
+        return place switch
+        {
+            WatermarkPlace.BottomLeft => (new SKPoint(margin, bottom), new SKPoint(0, 1)),
+            WatermarkPlace.TopLeft => (new SKPoint(margin, margin), new SKPoint(0, 0)),
+            WatermarkPlace.TopRight => (new SKPoint(right, margin), new SKPoint(1, 0)),
+            WatermarkPlace.Center => (new SKPoint(src.Width / 2f, src.Height / 2f), new SKPoint(0.5f, 0.5f)),
+            _ => (new SKPoint(right, bottom), new SKPoint(1, 1)),
+        };
+    }
 
     private static SKBitmap Draw(int width, int height, Action<SKCanvas> draw)
     {
